Picking a reason from the list on the reject screen wipes out anything the user has already typed in the text box. Keep the typed remarks below the picked reason, and let a second pick replace the first, so that nobody has to retype an explanation.

When a reason is picked, the screen builds its text and hands it straight to _reasonTextWidget.setText, which replaces the whole content of the box. Nothing reads the box beforehand, so a remark typed before the pick is lost. If the box holds "Call me Monday" and the user picks "Busy", the box ends up as just "Busy".

Simply putting the reason in front of the current content would save the remark, but would pile up reasons as the user tries several: "Busy" followed by "Travelling" would leave both. The screen therefore has to remember which text came from the last pick. A private field holding that text is enough, and the constructor that AppointmentHelper calls needs no change. On the next pick I remove the remembered text from the top of the box, trim what remains, and place it on its own line under the new reason. The first example then gives "Busy\nCall me Monday", and picking "Travelling" next gives "Travelling\nCall me Monday". With an empty box the result is the bare reason, as today.

The removal needs care at its end. If "Ill" was picked and the user extends it to "Illness at home", a plain prefix check would cut it down to "ness at home". Comparing with a line break appended to both sides means the old pick goes only when it still stands as whole lines; once the user has altered it, it counts as typed text and is kept. The same holds if the user writes something above the pick. A reason with a second line from the tooltip is remembered and removed as one piece.

Tests should pin down a pick into an empty box, a pick after typing, two picks in a row with and without a remark, the same reason picked twice, and the "Illness at home" case. It still has to be checked on a device that getText returns line breaks as "\n"; with another line ending the earlier pick would be kept rather than replaced, though no typed text would be lost.

@@ -41,6 +41,10 @@
 
 		private SOText _reasonTextWidget;
 
+		// The text last copied from the reason list, or null before the first pick. It lets the
+		// next pick replace that text without touching what the user typed.
+		private string _pickedReasonText;
+
 		public Action OnRejectDelegate { get; set; }
 
 		private const string REJECT = "reject";
@@ -296,6 +300,20 @@
 				if (!string.IsNullOrEmpty(mdoListItem.ToolTip) && !string.Equals(mdoListItem.Name, mdoListItem.ToolTip))
 				{
 					text += "\n" + mdoListItem.ToolTip;
+				}
+				// The previous pick is dropped only while it still stands as whole lines at the top
+				// of the box; anything else there is the user's own text and stays below the new
+				// reason.
+				var typedText = _reasonTextWidget.getText() ?? string.Empty;
+				if (_pickedReasonText != null && (typedText + "\n").StartsWith(_pickedReasonText + "\n", StringComparison.Ordinal))
+				{
+					typedText = typedText.Substring(_pickedReasonText.Length);
+				}
+				typedText = typedText.Trim();
+				_pickedReasonText = text;
+				if (typedText.Length > 0)
+				{
+					text += "\n" + typedText;
 				}
 				_reasonTextWidget.setText(text);
 				// Pushes the new text to the native control so the change shows without a
